The next-issue prediction for this source assumes a fixed timetable: 180 issues a day, first draw at 13:09, five minutes between draws. If the site changes any of these, predicted issue numbers and draw times go wrong until the program is rebuilt, although the host can already be set. Make the three timetable values settable on the source too, with today's predictions unchanged by default.

GetNextIndex works out the upcoming issue from the last drawn one, and it carries the whole draw timetable as literals. An issue ending in 180 closes the day, the following one is dated today with number 001 at 13:09:00, and every other issue is followed by number plus one, five minutes later. These are facts about the site, not about the algorithm, and the site can change them at any time. The host is in the same position, and it is already a settable property with a default, so the timetable is the part left without a way to adjust it.

I follow the pattern Host sets: three public properties with initializers, one for the number of issues in a day, one for the time of the first draw, one for the gap between draws. Extra parameters on GetNextIndex are the other obvious route, but its signature is public and already long, and every caller would have to carry the timetable around. For the two times I use TimeSpan, so a gap of seconds or a first draw at an odd second needs no string parsing.

With the defaults the outcome has to be exactly what it is now. Issue 20240310180 still rolls over to today's date plus 001 at 13:09:00, and 20240310057 drawn at 14:20 still gives 20240310058 at 14:25. I keep converting today's formatted date and then add the first draw time, instead of starting from DateTime.Today, because the converted value has an unspecified Kind and DateTime.Today a local one; a serializer further on could render the two differently. With the day set to 120 issues, 20240310120 rolls over to today's 001, where the present code answers 20240310121. With a three-minute gap, the 14:20 draw is followed by one at 14:23.

The end-of-day check compares the end of the issue string, so the configured count must be padded to three digits just as the issue numbers are. Without padding, a count of 5 would also match issue 015 and end the day on it. I keep the match exact and do not turn it into "at or beyond the count": today an issue 181 simply leads to 182, and that should not change quietly. I also leave the values unchecked, as Host is. A zero gap would repeat the same draw time, and a first draw of 24 hours or more would land on a later day, so sensible values are up to whoever sets them.

Tests should pin the default rollover and the default ordinary step, then each setting changed by itself, including a count below 100 to cover the padding. Existing tests already expect a site that is down to give a next-issue answer that is not Ok; that probably never reaches this calculation, so it should hold as before.

@@ -16,6 +16,18 @@
     public class K58 : LotteryData.IGetLottery
     {
         public string Host { get; set; } = "www.k580.com";
+        /// <summary>
+        /// Number of issues drawn in one day. The issue with this number is the last of its day.
+        /// </summary>
+        public int IssuesPerDay { get; set; } = 180;
+        /// <summary>
+        /// Time of day at which issue 001 is drawn.
+        /// </summary>
+        public TimeSpan FirstOpenTime { get; set; } = new TimeSpan(13, 9, 0);
+        /// <summary>
+        /// Time between two consecutive draws of the same day.
+        /// </summary>
+        public TimeSpan OpenInterval { get; set; } = TimeSpan.FromMinutes(5);
         public string SiteName { get { return "K58"; } }
         public string Guid { get { return "{E9E3B624-875A-493A-BDD2-91F868E337E4}"; } }
         public List<LotteryData.Enums.GameType> SupportGame
@@ -167,20 +179,21 @@
         /// <param name="nextTime">引用：返回下一期开奖时间</param>
         public void GetNextIndex(LotteryData.Enums.GameType Game, string GameIndex, DateTime time, ref string nextGameIndex, ref DateTime nextTime)
         {
-            // An issue ending in 180 is treated as the last of a day. The next one is numbered
-            // with today's date followed by 001 and scheduled for 13:09:00 today.
-            if (GameIndex.EndsWith("180"))
+            // An issue ending in IssuesPerDay, zero-padded to three digits like the issue numbers,
+            // is treated as the last of a day. The next one is numbered with today's date followed
+            // by 001 and scheduled for FirstOpenTime today.
+            if (GameIndex.EndsWith(IssuesPerDay.ToString().PadLeft(3, '0')))
             {
                 nextGameIndex = DateTime.Now.ToString("yyyyMMdd") + "001";
-                nextTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd") + " 13:09:00");
+                nextTime = Convert.ToDateTime(DateTime.Now.ToString("yyyy-MM-dd")).Add(FirstOpenTime);
             }
             else
             {
                 // Otherwise the first eight characters are kept and the rest is incremented and
                 // zero-padded to three digits. A suffix of 057 becomes 058, and the draw time
-                // moves five minutes later, for example from 14:20 to 14:25.
+                // moves OpenInterval later, by default for example from 14:20 to 14:25.
                 nextGameIndex = GameIndex.Substring(0, 8) + (GameIndex.Substring(8).TryParseInt() + 1).ToString().PadLeft(3, '0');
-                nextTime = time.AddMinutes(5);
+                nextTime = time.Add(OpenInterval);
 
             }
         }
